The style picker only works when the style list fits the tiles laid out in the scene. Styles past the last tile are never displayed, so a player cannot centre or choose them, and a confirmed style among them cannot be brought into view. At the other extreme, an empty list can make the panel throw when the centred tile changes.

The picker should handle a list of any length. Every style should get its own evenly spaced, selectable tile. With an empty list, the name, price and description should go blank and the current selection should stay untouched. Lists that already fit should behave as today.

The loop in SetStyleScrollIcons is bounded by the child count of the scroll object, not by the number of styles. It shows and fills a child when its index is below `_styles.Count` and hides it otherwise. A short list is therefore handled properly, but a long one is silently cut off: the comment above the loop says outright that styles beyond the child count get no tile. The data is in `_styles`, yet the player has no way to reach it.

The loss goes further than a missing picture. OnStyleChange derives the selection from the centred object's name, so a style without a tile can never become the selection by scrolling. CenterOnSelected looks up the confirmed style's tile by its id text, so a confirmed style past the last tile has nothing to centre on. The following OnStyleChange call then describes whatever tile happens to be in the middle. The trainer screen reads `selectedStyle` back when it decides what is confirmed, so that mismatch probably matters outside the panel too.

Take five children and eight styles. Today the index runs from 0 to 4, the first five styles are written to tiles, and the styles at indices 5, 6 and 7 are dropped. I want the child count to be raised to eight before the loop runs, so that the same loop covers indices 0 to 7 and nothing is left out.

One alternative is to lay out more tiles in the scene. That only moves the limit and brings the same silent cut-off back when the list grows again. Paging a fixed set of tiles would be another, but selection here depends on each tile being named after its style, and centring on an id expects that tile to exist. One tile per style fits this design best, so I create the missing ones and leave the mapping from the i-th style to the i-th child alone.

For the source of new tiles I copy the last existing child. It already carries the StyleSelection component the loop asks for, along with whatever artwork the scene gives it, and it needs no extra prefab reference. `NGUITools.AddChild` suits this, since the panel already relies on NGUITools for showing and hiding. It normally resets the local transform of the copy, so I set position, rotation and scale explicitly from the template.

Placement needs some care, because a copy left at the origin would lie on top of another tile. The distance between the last two children gives the step, and each new tile continues from the last one by a multiple of it. If the five tiles sit at local x positions 0, 200, 400, 600 and 800, the step is 200 and the three new tiles land at 1000, 1200 and 1400. Using the full vector means the same rule holds if the row is not exactly horizontal.

That rule fails with a single tile, and also when the last two tiles share a position, which could happen if a layout component has not run yet. In both cases I fall back to the width of the template's widgets and step to the right, in line with the "most left" wording of the centring methods. Widgets on a hidden tile may not count towards that width, so I show the template before measuring. This is harmless: tiles are only added when there are more styles than children, so every existing child is about to be shown anyway.

If the scroll object has no children at all, there is nothing to copy. I keep today's result there, which is that the loop does nothing. Inventing a tile from scratch would mean guessing at its artwork and components, and that belongs in the scene.

Created tiles stay for later use. If eight styles are followed by three, the hide branch covers indices 3 to 7 just as it does for scene tiles. If eight come back, the child count is already eight and no copies are made. Destroying and recreating them would add churn, and because Unity defers destruction, the child count could be misleading within the same frame.

The scroll component keeps its own child list, judging by `UpdateChildList`, so new tiles have to be announced to it. I do this after the loop, not directly after copying, because a fresh copy probably still carries the template's name until its StyleSelection receives the new id. The trainer screen calls UpdateStylesList itself, but a panel that adds children should not depend on that. When nothing is added I make no such call, so a list that fits triggers no additional refresh.

The empty list is the other end of the same problem. Suppose the centred object is still named "3" and `_styles` is empty. The name parses, FirstOrDefault returns null, and the fallback `_styles[0]` throws an ArgumentOutOfRangeException. The fallback makes sense only when there is a first style, so OnStyleChange should deal with the empty case before it looks at the name.

In that case I blank the three labels, because otherwise they could keep describing a style that is no longer on offer. I leave `_selectedStyle` alone. Setting it to null would be tempting, but the trainer screen copies `selectedStyle` into its confirmed style when the two differ, and code behind it may well expect a real object. Today the exception occurs before the assignment, so leaving the selection as it is also matches what the field holds now.

Whether `UpdateChildList` raises onChange on its own still has to be checked. If it does, OnStyleChange runs once more while the tiles already carry their final names, so it resolves against the current list. The public methods keep their signatures and `_styles` keeps its order, so the trainer screen's lookup by StyleId needs no change.

A test should fill a five-child panel with eight styles and check for eight active tiles, each holding its own id, with even steps between their positions. It should then pass three styles and eight again, expecting three active tiles and afterwards still exactly eight children. A single-child case should confirm that the copies do not overlap. Finally, an empty list with an integer-named centred tile should give blank labels, an unchanged selection and no exception.

@@ -1,8 +1,9 @@
 /*
  * Drives a style picker. SetData copies the styles and the change cost, then fills the scroll
- * view's child tiles in order and hides the surplus ones. When the centred child changes,
- * OnStyleChange parses that child's object name as a style id and selects the matching style, or
- * the first style if none matches. It then refreshes the name, price and description labels. The
+ * view's child tiles in order, adding tiles when there are more styles than children and hiding
+ * the surplus ones. When the centred child changes, OnStyleChange parses that child's object name
+ * as a style id and selects the matching style, or the first style if none matches. It then
+ * refreshes the name, price and description labels, or blanks them when there are no styles. The
  * price shows 0 when the selection equals OldStyle. Init runs from Awake, and SetData and
  * SetStyleScrollIcons also call it lazily.
  */
@@ -47,7 +48,7 @@
 
     /// <summary>
     /// Filled by SetData in the order of the StylesData list; the i-th entry feeds the i-th scroll
-    /// child.
+    /// child. Children that the scene lacks are created by SetStyleScrollIcons.
     /// </summary>
     public List<StyleData> _styles = new List<StyleData>();
 
@@ -92,14 +93,21 @@
 
     private void OnStyleChange()
     {
+        // Without styles there is nothing to select: the labels go blank and the current
+        // selection stays as it is.
+        if (_styles.Count == 0)
+        {
+            ClearDescription();
+            return;
+        }
+
         int styleId;
         string centeredName = _scaleCenteredChild.GetCenteredObjectName();
         // A name that is not an integer is ignored, and the current selection stays as it is.
         if (int.TryParse(centeredName, out styleId))
         {
             var st = _styles.Where(x => x.StyleId == styleId).FirstOrDefault();
-            // An id with no matching style falls back to the first style; if the list is empty,
-            // this index throws.
+            // An id with no matching style falls back to the first style.
             if ( st == null )
             {
                 st = _styles[0];
@@ -125,6 +133,10 @@
         _scaleCenteredChild.InstantCenterOn( null );
     }
 
+    /// <summary>
+    /// Makes the scroll component read its children again. SetStyleScrollIcons calls this itself
+    /// when it has added tiles.
+    /// </summary>
     public void UpdateStylesList()
     {
         _scaleCenteredChild.UpdateChildList();
@@ -137,8 +149,18 @@
             // Tiles are named by style id, so the id's text locates the tile.
             _scaleCenteredChild.CenterOnChild(ConfirmedStyle.StyleId.ToString());
         }
-        // Runs even without a confirmed style so that the labels match whatever tile is centred.
+        // Runs even without a confirmed style so that the labels match whatever tile is centred,
+        // or go blank when there are no styles.
         OnStyleChange();
+    }
+
+    private void ClearDescription()
+    {
+        _styleNameLabel.text = string.Empty;
+        _stylePriceLabel.text = string.Empty;
+        _styleDescriptionLabel.text = string.Empty;
+
+        _scrollDescription.ResetPosition();
     }
 
     public void SetDescription()
@@ -190,21 +212,84 @@
             Init();
         }
 
+        Transform tiles = _scaleCenteredChild.transform;
+        bool tilesAdded = AddMissingTiles(tiles);
+
         // With 5 children and 3 styles, tiles 0 to 2 are shown and tiles 3 and 4 are hidden;
-        // styles beyond the child count get no tile.
-        for (int i = 0; i < _scaleCenteredChild.transform.childCount; ++i)
-        {
-            GameObject item = _scaleCenteredChild.transform.GetChild(i).gameObject;
+        // with 5 children and 8 styles, 3 tiles have just been added and all 8 are shown.
+        for (int i = 0; i < tiles.childCount; ++i)
+        {
+            GameObject item = tiles.GetChild(i).gameObject;
             if( i < _styles.Count )
             {
-                NGUITools.SetActive(item, true);
-                var styleSelection = item.GetComponent<StyleSelection>();
-                styleSelection.SetData(_styles[i].Name, _styles[i].StyleId);
+                ShowTile(item, _styles[i]);
             }
             else
             {
                 NGUITools.SetActive(item, false);
             }
         }
+
+        // Only now do the new tiles carry their own style, so the scroll component may read them.
+        if (tilesAdded)
+        {
+            UpdateStylesList();
+        }
+    }
+
+    private void ShowTile(GameObject tile, StyleData style)
+    {
+        NGUITools.SetActive(tile, true);
+        var styleSelection = tile.GetComponent<StyleSelection>();
+        styleSelection.SetData(style.Name, style.StyleId);
+    }
+
+    /// <summary>
+    /// Copies the last tile until there is one for each style. Added tiles are kept, so a later
+    /// list reuses them. Returns true if any tile was added; without a tile to copy, none is.
+    /// </summary>
+    private bool AddMissingTiles(Transform tiles)
+    {
+        int existing = tiles.childCount;
+        int missing = _styles.Count - existing;
+        if (existing == 0 || missing <= 0)
+        {
+            return false;
+        }
+
+        Transform template = tiles.GetChild(existing - 1);
+        // Every existing tile is about to be shown anyway, and a hidden one may measure as empty.
+        NGUITools.SetActive(template.gameObject, true);
+
+        Vector3 step = GetTileStep(tiles);
+        for (int i = 1; i <= missing; ++i)
+        {
+            GameObject tile = NGUITools.AddChild(tiles.gameObject, template.gameObject);
+            tile.transform.localPosition = template.localPosition + step * i;
+            tile.transform.localRotation = template.localRotation;
+            tile.transform.localScale = template.localScale;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Offset from one tile to the next, read from the last two tiles. If there is only one tile,
+    /// or both share a position, the width of the last tile is used instead.
+    /// </summary>
+    private Vector3 GetTileStep(Transform tiles)
+    {
+        int last = tiles.childCount - 1;
+        if (last > 0)
+        {
+            Vector3 step = tiles.GetChild(last).localPosition - tiles.GetChild(last - 1).localPosition;
+            if (step != Vector3.zero)
+            {
+                return step;
+            }
+        }
+
+        Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(tiles.GetChild(last));
+        return new Vector3(bounds.size.x, 0f, 0f);
     }
 }
